Saved income records can be damaged or out of date, and nothing reports it. A date string that no longer parses comes back as no date at all, with no warning. A record saved without its department, alcohol class, producer, supplier, transport invoice number or a positive volume is restored as if nothing were wrong. A reference to something that no longer exists is not reported either. Before a saved declaration is reused, each income record should be able to say which problems it has. Restoring the item should work exactly as it does today.

The class is a flat copy of an AlcoholIncomeItem meant for XML. The references are stored as Guids, the date as an "s"-formatted string, and the remaining values as they are. GetAlcoholIncomeItem rebuilds the item by looking each non-empty id up through EntityManager.INSTANCE and by running DateString through DateTime.TryParse. That parse is deliberately forgiving. The comment above it says that a null, empty or unparsable string leaves the date null instead of throwing. Its result is the only thing the rest of the code ever learns about the date.

This forgiving behaviour causes the gap. Once the record has been restored, an unparsable string and a date that was never entered look the same: both give a null NullableDate. The same holds for the references. An empty Guid means "not set". A non-empty Guid whose entity can no longer be found probably also ends up as null, because the lookup result goes straight into the AlcoholIncomeItem constructor. The declaration model builds its IncomeRecords list with new AlcoholIncomeSerializableItem(item) for every record. A whole declaration can therefore be saved and loaded with several silently incomplete rows, and nothing points to them.

I do not want to change GetAlcoholIncomeItem itself. Making it throw on a bad date, or on a missing reference, would break loading of every saved model that has such a row today. The task explicitly says restoring has to keep working. The natural fit is a separate query on the serializable item. It looks at the stored fields and returns a list of human-readable problems, and it is empty when the record is complete. Validate returning IList<string> does that, and it needs System.Collections.Generic. On top of it I expose IsComplete as a convenience, meaning the list is empty. Validate builds the list fresh each time, so the property is derived, not stored. I mark it [XmlIgnore] so that nobody has to wonder whether it leaks into the XML. A get-only property would most likely be skipped by XmlSerializer anyway, but the attribute makes the intent explicit and keeps the stored format untouched.

One alternative the code itself suggests is to put the checks inside GetAlcoholIncomeItem and return some result object. That would change the signature callers rely on. It would also mix two jobs that are better kept apart. Another alternative is to validate the rebuilt AlcoholIncomeItem instead. But by then the difference between "missing" and "unparsable" is already gone. Validation has to run against the serialized form, which is the only place that still holds the raw string.

To keep the date rules in one place, I move the parsing into a private TryReadDate(out DateTime? date). It sets date to null and returns true when DateString is null or whitespace, because an absent date is not a parse failure. It sets the parsed value and returns true when DateTime.TryParse succeeds. It returns false only for a string that is present but cannot be read. GetAlcoholIncomeItem calls it and ignores the return value, so it gets exactly the date it gets today. The old code passed whitespace to TryParse, which fails and left the date null. The new code short-circuits whitespace to null. The outcome is identical. The parse call itself stays DateTime.TryParse with the current culture, so the "s" form keeps parsing as before. I rewrite the comment above the call, because the unparsable case now has a place where it is reported.

The reference checks follow one pattern for each of the four ids. An empty Guid gives "… is not set.". A non-empty Guid for which EntityManager.INSTANCE.Get returns null gives "… {id} is not found.". I reuse the exact Get<AlcoholClass>, Get<User> and Get<DepartmentEntity> calls that GetAlcoholIncomeItem already makes, so the lookups match how the item is restored. EntityManager probably returns null for an unknown id, and that still has to be checked. If it throws instead, Validate will throw in the same way GetAlcoholIncomeItem already does, which is no worse than today. I write the four blocks out instead of funnelling them through a generic helper. Get<T> may carry constraints I would have to mirror, and four explicit blocks read plainly.

For the remaining fields, a null or whitespace TransportInvoiceNumber is reported as not set. A Volume of zero or below is reported as needing to be greater than zero. CustomsDeclarationNumber is left alone on purpose. Only imported goods carry a customs declaration, so its absence is normal for many records. I say so in a comment so that nobody "fixes" the omission later.

Here is a concrete example. Take a record that was saved correctly except that its DateString reads "2019-13-45T00:00:00". Today GetAlcoholIncomeItem gets false from TryParse, builds the item with a null date, and nothing else happens. With the new lines GetAlcoholIncomeItem still yields a null date. Validate, however, returns exactly one entry, "Date '2019-13-45T00:00:00' cannot be read.", and IsComplete is false.

Now take a freshly constructed item from the parameterless constructor, as XmlSerializer creates one before filling it. Every Guid is Guid.Empty, DateString and both numbers are null, and Volume is 0. Today nothing can be said about it. Validate returns seven entries in a fixed order: department, alcohol class, producer and supplier not set, date not set, transport invoice number not set, and "Volume 0 must be greater than zero.". None of the empty ids triggers a lookup, because the empty check comes first.

The order of the messages follows the order of the checks, and that order is deterministic. Callers can show the messages as they come, and tests can compare the list directly. Equals and GetHashCode do not change. The new property is not a stored field, so two items that differ only in whether their references still resolve remain equal by content. That is right, since the stored data is the same.

I also touch two comments. The header now mentions that a record can report what is missing or unreadable. The note in the constructor about absent references staying Guid.Empty now also says that Validate reports those as not set. Neither comment would be false without this, but both would be incomplete about how Guid.Empty is now read.

Tests should pin down several things. A record with null, empty and whitespace DateString restores with a null date and gets "Date is not set.". An unparsable string restores with a null date and gets the "cannot be read" message with the string quoted. A valid "s" string restores to that date and produces no date message. Volume 0 and a negative volume are each reported, and 0.01 is not. A missing CustomsDeclarationNumber never appears in the list. For references, a test needs an EntityManager arrangement where one id resolves and another does not. It should confirm the "not found" text carries the id. It should also confirm that GetAlcoholIncomeItem on the same record behaves exactly as before.

Finally, none of this changes what is written to or read from XML. The [XmlElement] properties are untouched, and IsComplete is ignored by the serializer. Models already on disk load exactly as before, and old readers see the same elements.

@@ -3,8 +3,12 @@
  * class, producer and supplier are kept as ids, the date as a string, and the rest as plain
  * values. GetAlcoholIncomeItem reverses the copy by looking the ids up through EntityManager. The
  * equality members compare every stored field, so saved models can be compared by content.
+ * Validate lists what a saved record is missing or cannot restore (unset or unknown references,
+ * a missing or unreadable date, no transport invoice number, a non-positive volume) without
+ * changing how GetAlcoholIncomeItem restores it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Brarovo.Data;
 using Brarovo.Framework.Common;
@@ -20,7 +24,8 @@
 
         public AlcoholIncomeSerializableItem(AlcoholIncomeItem item)
         {
-            // Absent references stay Guid.Empty, which GetAlcoholIncomeItem reads back as null.
+            // Absent references stay Guid.Empty, which GetAlcoholIncomeItem reads back as null and
+            // Validate reports as not set.
             if (item.Department != null)
             {
                 DepartmentId = item.Department.Id;
@@ -65,6 +70,10 @@
         public string CustomsDeclarationNumber { get; set; }
         [XmlElement]
         public decimal Volume { get; set; }
+
+        // Not serialized: it is derived from the stored fields each time it is read.
+        [XmlIgnore]
+        public bool IsComplete => Validate().Count == 0;
 
         public AlcoholIncomeItem GetAlcoholIncomeItem()
         {
@@ -76,13 +85,9 @@
                 ? null
                 : EntityManager.INSTANCE.Get<DepartmentEntity>(DepartmentId);
             var supplier = SupplierId.IsEmpty() ? null : EntityManager.INSTANCE.Get<User>(SupplierId);
-            DateTime? date = null;
-            // A null, empty or unparsable string leaves the date null instead of throwing, and the
-            // sortable form written above parses whatever the culture.
-            if (DateTime.TryParse(DateString, out var parseResult))
-            {
-                date = parseResult;
-            }
+            // A null, empty or unparsable string leaves the date null instead of throwing; Validate
+            // is the place that tells an unparsable string apart from a missing date.
+            TryReadDate(out var date);
             // The department is always wrapped, even when null, which gives an empty
             // DepartmentEntityEx with a Guid.Empty id; Volume is set after construction because
             // the constructor does not take it.
@@ -91,6 +96,70 @@
             {
                 Volume = Volume
             };
+        }
+
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (DepartmentId.IsEmpty())
+            {
+                problems.Add("Department is not set.");
+            }
+            else if (EntityManager.INSTANCE.Get<DepartmentEntity>(DepartmentId) == null)
+            {
+                problems.Add($"Department {DepartmentId} is not found.");
+            }
+
+            if (AlcoholClassId.IsEmpty())
+            {
+                problems.Add("Alcohol class is not set.");
+            }
+            else if (EntityManager.INSTANCE.Get<AlcoholClass>(AlcoholClassId) == null)
+            {
+                problems.Add($"Alcohol class {AlcoholClassId} is not found.");
+            }
+
+            if (ProducerId.IsEmpty())
+            {
+                problems.Add("Producer is not set.");
+            }
+            else if (EntityManager.INSTANCE.Get<User>(ProducerId) == null)
+            {
+                problems.Add($"Producer {ProducerId} is not found.");
+            }
+
+            if (SupplierId.IsEmpty())
+            {
+                problems.Add("Supplier is not set.");
+            }
+            else if (EntityManager.INSTANCE.Get<User>(SupplierId) == null)
+            {
+                problems.Add($"Supplier {SupplierId} is not found.");
+            }
+
+            if (string.IsNullOrWhiteSpace(DateString))
+            {
+                problems.Add("Date is not set.");
+            }
+            else if (!TryReadDate(out _))
+            {
+                problems.Add($"Date '{DateString}' cannot be read.");
+            }
+
+            if (string.IsNullOrWhiteSpace(TransportInvoiceNumber))
+            {
+                problems.Add("Transport invoice number is not set.");
+            }
+
+            // The customs declaration number is only present for imported goods, so its absence
+            // is not a problem.
+            if (Volume <= 0)
+            {
+                problems.Add($"Volume {Volume} must be greater than zero.");
+            }
+
+            return problems;
         }
 
         public bool Equals(AlcoholIncomeSerializableItem other)
@@ -143,5 +212,25 @@
                 return hashCode;
             }
         }
+
+        // Returns false only for a string that is present but cannot be parsed; a null or blank
+        // string is a missing date, not a broken one. The sortable form written by the
+        // constructor parses whatever the culture.
+        private bool TryReadDate(out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(DateString))
+            {
+                return true;
+            }
+
+            if (DateTime.TryParse(DateString, out var parseResult))
+            {
+                date = parseResult;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
